When an audio operation run through the HAL service fails, the caller only gets false. A missing file, a stopped service and a harmless "already exists" status all look the same, so a failure cannot be explained to the user or handled sensibly. Callers should be able to find out which code the service returned for their most recent operation, while the existing calls keep returning exactly what they return today.

Each of the four FullHal wrappers puts the service's answer in a local Result, compares it with Result.Success and returns the bool. The code itself goes out of scope at that point. The comment in static_MixFiles_FullHal already admits the consequence: non-error statuses below ErrorBase also become false. So a caller who sees false cannot tell a real error from a status that merely says nothing needed doing, even though the wrapper had the answer in hand one line earlier.

I want to keep that code without disturbing the signatures. Program calls all four wrappers and takes their bool, so changing the return type is out, and adding an extra out parameter would mean a second version of every wrapper. Remembering the last code and exposing it through one read-only property, LastServiceCode, is smaller and covers all four at once. I make it a public int because the private field is typed as Result, which is not a public type, and a public property cannot expose it. The recording goes into one helper, KeepResult, which also holds the comparison with Success, so the explanation of what becomes false moves there and the rule is stated once.

A plain static field would let two threads overwrite each other's code between the call and the read, so the field is thread static. The price is that the property has to be read on the thread that made the call, and the comment says so. On a thread that has made no service call the value is 0, the same as Success, so the property is only meaningful after a FullHal wrapper has returned. If a wrapper throws, for instance because sources is null and sources.Length fails, KeepResult is never reached and the previous code stays. I document that and do not reset the field up front, since the exception already tells the caller what happened.

Take a mix where the service answers 0x0107. Today static_MixFiles_FullHal returns false and the number is lost; with the new lines it still returns false, and LastServiceCode then reads 0x0107, which is 263. If the service answers 1 instead, the result is again false both before and after, but LastServiceCode reads 1 and the caller can see that it is not an error. An answer of 0 gives true in both cases and leaves LastServiceCode at 0, so an old failure does not linger after a success.

The static_* methods without the FullHal suffix get no Result back, only a bool, so they have nothing to record and the property does not speak for them; its comment states this to stop someone reading a stale code after a local mix. Program can print the code later if that is wanted, but nothing there has to change. A test should pin down that each of the four wrappers records its code, that any nonzero code still yields false, that a success after a failure brings the property back to 0, and that a call on one thread leaves the value seen by another untouched.

@@ -92,6 +92,20 @@
 		private const int MIX_RTP_ASHEAR = 0;
 		private const int MIX_RTP_TIMESTAMP = 1;
 
+		[System.ThreadStatic]
+		private static Result lastServiceResult;
+
+		/// <summary>
+		/// Result code of the last *_FullHal call that returned on the current thread; 0 is
+		/// Success, and also the value before any such call. Read it on the thread that made the
+		/// call. A call that throws leaves the earlier code in place, and the plain static_*
+		/// methods never set it.
+		/// </summary>
+		public static int LastServiceCode
+		{
+			get { return (int)lastServiceResult; }
+		}
+
 		/// <summary>
 		/// SizeParamIndex = 2 points the marshaller at nCount, the third parameter, for the length
 		/// of pSources.
@@ -179,30 +193,38 @@
 			HALServerSvc.StartService("", "");
 		}
 
+		/// <summary>
+		/// Keeps the code for LastServiceCode and reduces it to bool. Any code other than Success,
+		/// including the non-error statuses below ErrorBase, becomes false.
+		/// </summary>
+		private static bool KeepResult(Result res)
+		{
+			lastServiceResult = res;
+			return res == Result.Success;
+		}
+
 		public static bool static_MixFiles_FullHal(string target, string[] sources, int rtpmode, int codec, bool align)
 		{
-			// Any code other than Success, including the non-error statuses below ErrorBase,
-			// becomes false.
 			Result res = HAL_MixFiles2(target, sources, sources.Length, rtpmode, codec, align);
-			return res == Result.Success;
+			return KeepResult(res);
 		}
 
 		public static bool static_JoinFiles_FullHal(string target, string[] sources, int rtpmode, int codec, bool align)
 		{
 			Result res = HAL_JoinFiles2(target, sources, sources.Length, rtpmode, codec, align);
-			return res == Result.Success;
+			return KeepResult(res);
 		}
 
 		public static bool static_ComputeVoices_FullHal(string[] sources, out int avms, out int bvms)
 		{
 			Result res = HAL_ComputeVoices(sources, sources.Length, out avms, out bvms);
-			return res == Result.Success;
+			return KeepResult(res);
 		}
 
 		public static bool static_CreateVoiceMap_FullHal(string[] sources, string[] targets)
 		{
 			Result res = HAL_CreateVoiceMap(sources, sources.Length, targets);
-			return res == Result.Success;
+			return KeepResult(res);
 		}
 	}
 }
